When the geometry or a screen section of a 3D structure is refused, the integrity checks only answer yes or no. With a contour of thirty nodes, the user has to search by hand for the one missing coordinate, and a rigidity left empty looks the same as a negative one. For the rectangular shape, the free contour and the 3D sections, we want to learn every fault at once: which entry is concerned, on which node if any, and whether it is missing, not positive, or the contour has too few nodes. What is accepted or refused today must not change.

The three checks concerned here each fold several separate conditions into one boolean. The rectangular shape joins four tests with "or" in HasErrors, the free contour joins a node count with a TrueForAll over the coordinates, and Section3D builds up a local called ok. Each one knows exactly what is wrong at the moment it decides, then throws that knowledge away. The need is to keep it, not to compute anything new.

The loss is worst on the contour. TrueForAll stops at the first node with an empty coordinate and returns false without saying which node stopped it, and the result is then the same as for a contour with a single node. A screen that wants to highlight the bad cell has to repeat the rules on its side, and two copies of a rule drift apart sooner or later.

So I want each class to be able to list its faults, and I want the existing booleans to be derived from that list. HasErrors becomes "the list is not empty", and the two CheckIntegrity methods that have their own conditions become "the list is empty". There is then one statement of each rule, and the short answer can never contradict the detailed one.

I considered returning ready-made messages. That would fix the wording and the language inside the data classes, and a caller that wants to mark a field would have to parse text. A small StructureInputError object with a kind, the Data concerned and an optional node number carries the facts and leaves the phrasing to whoever displays it. Since Donnee is the very instance held by the structure, the caller can match it by reference to the field it is bound to.

Three kinds are enough: ValeurManquante, ValeurNonPositive and NombreNoeudsInsuffisant. The first two always come with a Data. The third concerns the contour as a whole, so both Donnee and Numero are null there, and the property comments have to say so because a consumer will otherwise dereference them. Numero is filled only for faults that come from a node.

The lists come from GetErrors methods and not from properties. These classes are probably saved with the project, and a new public property on them might end up in the stored data, depending on how saving is done. A method avoids the question. It also makes it plain that the list is built afresh on each call, so a caller can keep or modify it without touching the structure.

Take a rectangle whose XLength is 0 and whose YLength is empty. Today HasErrors is true because YLength.IsNullOrVoid() holds, and nothing more is known. With the change HasErrors is still true, and GetErrors gives two entries in order: ValeurNonPositive with XLength, then ValeurManquante with YLength. With 12 and 8 the list is empty and HasErrors is false, as now.

Take a contour of three nodes numbered 1 to 3 in which only the Y of node 2 is empty. The present expression gives false. The new CheckIntegrity gives false too, and GetErrors holds one entry, ValeurManquante, with the Y of that node and Numero equal to 2. If the contour has only one node and its X is empty, there are two entries: the insufficient count first, then the coordinate. The present code never reaches the coordinates in that case, because the count test already fails.

For a section with EI at -5, an empty EIv and a filled base, the outcome depends on anisotropie. When it is false, EIv is ignored today and stays ignored, so the list has only ValeurNonPositive for EI. When it is true, ValeurManquante for EIv follows. GetErrors on the section therefore takes anisotropie as a parameter, since the section itself does not hold that choice.

One detail decides whether the positivity test can be shared. The rectangle refuses a length when Value <= 0, while the section accepts a rigidity only when Value > 0. The two differ for NaN: the rectangle lets it through if IsNullOrVoid does, and the section refuses it. A common helper would silently move one of them, so each class keeps a small private helper with its own comparison, written as a negated Value > 0 on the section side. In both helpers the value is read only once the data is known to be filled, as today.

The section check also receives isThermalActivated and coteTete, and its present body reads neither. I leave that alone. Comparing the base with the head would refuse sections that pass today, and the direction of the vertical axis would have to be settled first. It deserves its own decision, and the signature stays as it is so that callers are unaffected.

For the rest of the program the change is purely additive. Structure3D combines the results of the CheckIntegrity methods and tests HasErrors before it builds the rectangle's nodes. Those members keep their names, signatures and answers. Showing the new details in the interface is separate work that can now rely on these lists. The new type names sit in the same namespace as the structures, and it still has to be checked that nothing there already uses them.

The minimum of two nodes gets a name, NombreMinNoeuds, because it now decides on an entry of its own and a bare 2 would say little there. I do not raise it to three for closed contours: that would refuse more than today, which is not what is wanted. The constant stays private, as no caller needs it to understand the fault.

Tests should pin two things. First, agreement with the former answers: a zero, negative and empty length, contours of zero, one and two nodes, an empty X or Y, and sections with and without anisotropie. Second, the content of the lists: the order of entries, the identity of Donnee, the node number, and the nulls on the insufficient count. A case with several bad nodes matters most, because it shows that the listing does not stop at the first fault. Nodes made with no number given should also be covered, since Numero then simply reports whatever the node holds.

@@ -3,6 +3,41 @@
 
 namespace QuaviFen.DonneesInitiales
 {
+    /// <summary>
+    /// Nature d'une erreur de saisie dans une structure 3D
+    /// </summary>
+    public enum EnumStructureInputError
+    {
+        ValeurManquante,
+        ValeurNonPositive,
+        NombreNoeudsInsuffisant
+    }
+
+    /// <summary>
+    /// Erreur de saisie relevée dans une structure 3D
+    /// </summary>
+    public class StructureInputError
+    {
+        public StructureInputError(EnumStructureInputError type, Data donnee = null, int? numero = null)
+        {
+            Type = type;
+            Donnee = donnee;
+            Numero = numero;
+        }
+
+        public EnumStructureInputError Type { get; private set; }
+
+        /// <summary>
+        /// Donnée en cause (null si l'erreur porte sur le contour entier)
+        /// </summary>
+        public Data Donnee { get; private set; }
+
+        /// <summary>
+        /// Numéro du noeud en cause (null si l'erreur ne porte pas sur un noeud)
+        /// </summary>
+        public int? Numero { get; private set; }
+    }
+
     /// <summary>
     /// Noeud du contour d'une fouille 3D
     /// </summary>
@@ -26,6 +61,17 @@
         public Data X { get; set; }
 
         public Data Y { get; set; }
+
+        /// <summary>
+        /// Coordonnées manquantes du noeud
+        /// </summary>
+        public List<StructureInputError> GetErrors()
+        {
+            List<StructureInputError> errors = new List<StructureInputError>();
+            if (X.IsNullOrVoid()) errors.Add(new StructureInputError(EnumStructureInputError.ValeurManquante, X, Numero));
+            if (Y.IsNullOrVoid()) errors.Add(new StructureInputError(EnumStructureInputError.ValeurManquante, Y, Numero));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -52,13 +98,30 @@
 
         public bool HasErrors
         {
-            get { return XLength.IsNullOrVoid() || YLength.IsNullOrVoid() || XLength.Value <= 0 || YLength.Value <= 0; }
+            get { return GetErrors().Count > 0; }
         }
 
         public bool CheckIntegrity()
         {
             return !HasErrors;
         }
+
+        /// <summary>
+        /// Longueurs manquantes, nulles ou négatives
+        /// </summary>
+        public List<StructureInputError> GetErrors()
+        {
+            List<StructureInputError> errors = new List<StructureInputError>();
+            AddLengthErrors(XLength, errors);
+            AddLengthErrors(YLength, errors);
+            return errors;
+        }
+
+        private static void AddLengthErrors(Data length, List<StructureInputError> errors)
+        {
+            if (length.IsNullOrVoid()) errors.Add(new StructureInputError(EnumStructureInputError.ValeurManquante, length));
+            else if (length.Value <= 0) errors.Add(new StructureInputError(EnumStructureInputError.ValeurNonPositive, length));
+        }
     }
 
     /// <summary>
@@ -66,6 +129,11 @@
     /// </summary>
     public class QuelconqueStructure
     {
+        /// <summary>
+        /// Nombre minimal de noeuds d'un contour
+        /// </summary>
+        private const int NombreMinNoeuds = 2;
+
         public QuelconqueStructure()
         {
             Nodes = new List<NodeStructure>();
@@ -84,7 +152,18 @@
 
         public bool CheckIntegrity()
         {
-            return Nodes.Count >= 2 && Nodes.TrueForAll(n => !n.X.IsNullOrVoid() && !n.Y.IsNullOrVoid());
+            return GetErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Nombre de noeuds insuffisant, puis coordonnées manquantes dans l'ordre du contour
+        /// </summary>
+        public List<StructureInputError> GetErrors()
+        {
+            List<StructureInputError> errors = new List<StructureInputError>();
+            if (Nodes.Count < NombreMinNoeuds) errors.Add(new StructureInputError(EnumStructureInputError.NombreNoeudsInsuffisant));
+            foreach (NodeStructure node in Nodes) errors.AddRange(node.GetErrors());
+            return errors;
         }
     }
 
@@ -127,9 +206,25 @@
         /// </summary>
         public bool CheckIntegrity(bool isThermalActivated, bool anisotropie, Data coteTete)
         {
-            bool ok = !BaseSection.IsNullOrVoid() && !EI.IsNullOrVoid() && EI.Value > 0;
-            if (anisotropie) ok &= !EIv.IsNullOrVoid() && EIv.Value > 0;
-            return ok;
+            return GetErrors(anisotropie).Count == 0;
+        }
+
+        /// <summary>
+        /// Base manquante, rigidités manquantes ou non positives (EIv seulement si anisotrope)
+        /// </summary>
+        public List<StructureInputError> GetErrors(bool anisotropie)
+        {
+            List<StructureInputError> errors = new List<StructureInputError>();
+            if (BaseSection.IsNullOrVoid()) errors.Add(new StructureInputError(EnumStructureInputError.ValeurManquante, BaseSection));
+            AddRigiditeErrors(EI, errors);
+            if (anisotropie) AddRigiditeErrors(EIv, errors);
+            return errors;
+        }
+
+        private static void AddRigiditeErrors(Data rigidite, List<StructureInputError> errors)
+        {
+            if (rigidite.IsNullOrVoid()) errors.Add(new StructureInputError(EnumStructureInputError.ValeurManquante, rigidite));
+            else if (!(rigidite.Value > 0)) errors.Add(new StructureInputError(EnumStructureInputError.ValeurNonPositive, rigidite));
         }
     }
 }
